IAccessManager is the only way to reach the access subsystem. Code that merely looks up a user, or code that merely starts the agent, must therefore depend on the whole manager. The members for those two jobs are also scattered among unrelated ones. Please make it possible to depend on agent control alone, or on the list of known users alone. Existing code that uses or implements IAccessManager should keep compiling and behave as before, although the moved members will become inherited ones. Narrow dependencies make it clear what a class may do and are much easier to fake in tests.

IAccessManager mixes several jobs in one contract. It reports logins and logouts, logs a user off by token, and tells whether the workplace is empty. It also starts and stops the agent and serves as the directory of known users. Each job is reasonable, but a consumer can only ask for all of them at once.

The layout hides this as well. UsersListChanged stands at the top among the login events, AllUsers sits next to Users, and FindUser is the last member. Those three belong together: the event says that the list of users has changed, the collection is that list, and the method finds one entry by id. The agent members are split in the same way, with IsAgentReady among the properties and StartAgent and StopAgent further down.

The practical cost falls on the consumer and on its tests. Take a class that only turns an Id<CUser> into an IUser. Today its constructor has to accept IAccessManager, so the class also receives StopAgent and UserLogOff, which it has no business calling. A hand-written fake for that class has to implement the agent, login and workplace members just to supply FindUser.

I want to extract two role interfaces and let IAccessManager inherit them. IAgentControl takes IsAgentReady, StartAgent and StopAgent. IUserDirectory takes UsersListChanged, AllUsers and FindUser. The manager remains the full contract for code that really needs everything, and an IAccessManager reference converts implicitly to either role. For the lookup class above, the fake then needs three members, and the agent is out of its reach.

Another option is to leave IAccessManager as it is and write separate adapter classes that expose a part of it. That would add forwarding code, and the directory adapter would also have to relay UsersListChanged. It would bring a second object with its own lifetime as well. Interface inheritance gives the same narrowing with no runtime code, because the object behind the reference stays the same.

Repeating the members in both the role and the manager is worse. IAccessManager would then hide the inherited declarations, so each repeated member would need the new modifier and would become a distinct interface slot. Moving each declaration to exactly one place avoids that. It does mean that the role interfaces must carry the existing signatures unchanged, including the nullable return type of FindUser and the non-nullable handler type of UsersListChanged.

IsAgentRunning is the one agent member that should not move. Its new modifier shows that it hides a member of the same name inherited from IUserInfo. If I declared it in IAgentControl, IAccessManager would inherit two members called IsAgentRunning from unrelated interfaces, and reading the property through the manager would become ambiguous. Keeping it in IAccessManager preserves the present meaning. I will say so in a remark, because otherwise the next reader will be tempted to tidy it away.

The login events LoggedIn, LoggedOut and UserChanged also stay where they are. Other classes subscribe to them through the manager, and a session role could be a sensible later step. However, that role raises its own question about whether Users, UserToken and the login methods should go with the events. The agent and the directory have clear borders now, so I limit the work to them.

For callers the source does not change. ShellScreen calls AccessManager.StartAgent() and subscribes to TheChief.AccessManager.UsersListChanged. Member lookup on an interface type includes its base interfaces, so both expressions bind to the inherited declarations and reach the same implementation. If FindUser returns null for an unknown id today, the same call through IAccessManager or IUserDirectory returns null afterwards, since only the declaring interface differs.

The implementing class needs a little more care. StartAgent and StopAgent are public methods there, so they satisfy IAgentControl implicitly, and the class need not list the new interfaces because IAccessManager brings them in. The other moved members are probably public too, but this still has to be checked. An explicit implementation written as IAccessManager.FindUser would no longer compile and would have to name IUserDirectory instead. The implementation lives in a separate project, so both assemblies should be rebuilt and shipped together.

Reflection is the one place where the move is observable. At present typeof(IAccessManager).GetMethod("StartAgent") returns the method. Afterwards it returns null, because reflection on an interface type does not list members of base interfaces, while typeof(IAgentControl).GetMethod("StartAgent") finds it. I expect that nothing depends on this, since bindings normally resolve against the runtime class, but a quick search for such lookups is worthwhile. Dependency injection is a related point: a container will probably not resolve the role interfaces until they are registered against the same manager instance. Until then, a consumer can be handed the manager directly.

I keep AllUsers as ObservableCollection<IUser> in the directory role. A read-only type would suit a directory better in principle, but it would change what present users of the property receive and could break the implementation. The role therefore narrows which members are reachable, not what can be done with the collection. Splitting the contract should not be mixed with changing a type.

Most of the verification is done by the compiler: the solution has to build with the implementing class untouched. A useful small test converts one manager instance to IAgentControl and to IUserDirectory, and asserts that AllUsers is the same object through the role and through IAccessManager. It should also attach a handler to UsersListChanged through the role and detach it through the manager, then check that the handler no longer fires, which pins down that both references share one event. Finally, reading IsAgentRunning through IAccessManager into an IValue<bool> should compile without a cast, which protects the member that deliberately stays behind.

@@ -11,15 +11,60 @@
   using System.Collections.ObjectModel;
 
   /// <summary>
-  /// Менеджер доступов
+  /// Управление агентом
   /// </summary>
-  public interface IAccessManager : IUserInfo, System.ComponentModel.INotifyPropertyChanged
+  public interface IAgentControl
+  {
+    /// <summary>
+    /// Признак готовности агента
+    /// </summary>
+    IValue<bool> IsAgentReady { get; }
+
+    /// <summary>
+    /// Запустить агента
+    /// </summary>
+    /// <returns>Результат выполнения</returns>
+    Result StartAgent();
+
+    /// <summary>
+    /// Остановить агента
+    /// </summary>
+    /// <returns>Результат выполнения</returns>
+    Result StopAgent();
+  }
+
+  /// <summary>
+  /// Справочник пользователей
+  /// </summary>
+  public interface IUserDirectory
   {
     /// <summary>
     /// Изменился список пользователей
     /// </summary>
     event System.EventHandler UsersListChanged;
 
+    /// <summary>
+    /// Список пользователей
+    /// </summary>
+    ObservableCollection<IUser> AllUsers { get; }
+
+    /// <summary>
+    /// Найти пользователя по идентификатору
+    /// </summary>
+    /// <param name="Id">Идентификатор</param>
+    /// <returns>Найденный пользователь</returns>
+    IUser? FindUser(Id<CUser> Id);
+  }
+
+  /// <summary>
+  /// Менеджер доступов
+  /// </summary>
+  public interface IAccessManager :
+    IUserInfo,
+    IAgentControl,
+    IUserDirectory,
+    System.ComponentModel.INotifyPropertyChanged
+  {
     /// <summary>
     /// Вошёл пользователь
     /// </summary>
@@ -56,36 +101,17 @@
     IValue<Id<CWorkPlace>> WorkPlaceId { get; }
 
     /// <summary>
-    /// Признак готовности агента
-    /// </summary>
-    IValue<bool> IsAgentReady { get; }
-
-    /// <summary>
     /// Признак запуска агента
     /// </summary>
+    /// <remarks>
+    /// Объявлен здесь, а не в <see cref="IAgentControl"/>, так как скрывает одноимённый член <see cref="IUserInfo"/>
+    /// </remarks>
     new IValue<bool> IsAgentRunning { get; }
 
     /// <summary>
     /// Пользователи, вошедшие в систему
     /// </summary>
     ObservableCollection<IUser> Users { get; }
-
-    /// <summary>
-    /// Список пользователей
-    /// </summary>
-    ObservableCollection<IUser> AllUsers { get; }
-
-    /// <summary>
-    /// Запустить агента
-    /// </summary>
-    /// <returns>Результат выполнения</returns>
-    Result StartAgent();
-
-    /// <summary>
-    /// Остановить агента
-    /// </summary>
-    /// <returns>Результат выполнения</returns>
-    Result StopAgent();
 
     /// <summary>
     /// Выход пользователя из системы по токену
@@ -109,15 +135,5 @@
     /// Результат проверки
     /// </returns>
     bool IsWorkplaceEmpty();
-
-    /// <summary>
-    /// Найти пользователя по идентификатору
-    /// </summary>
-    /// <param name="Id">Идентификатор</param>
-    /// <returns>
-    /// Найденный пользователь
-    /// </returns>
-    IUser? FindUser(Id<CUser> Id);
-
   }
 }
